The chart's mouse events hand their button and shift state to handlers only as raw ints. Every Windows Forms handler has to decode the bits itself before it can compare them with MouseButtons or Keys. The obvious shortcut, casting the int straight to the enum, compiles but gives wrong values.

Each MouseDown, MouseMove and MouseUp argument object should also expose its button state as MouseButtons and its shift state as modifier Keys. Handlers can then use the standard Windows Forms types directly. The existing raw fields, constructors and delegates must stay exactly as they are.

Today the three mouse argument classes, IChartEvents_MouseDownEvent, IChartEvents_MouseMoveEvent and IChartEvents_MouseUpEvent, each hold four public int fields: button, shift, x and y. Each constructor copies its callback's values into them unchanged. The doc comment on MouseDown says so directly: the values are raw ints as the control reports them and are not converted to MouseButtons or Keys. MouseMove and MouseUp point back to that layout.

Keeping the raw values is right, but it leaves every handler to do the decoding. The values probably follow the usual ActiveX convention. For buttons, 1, 2 and 4 mean left, right and middle. For shift, 1, 2 and 4 mean Shift, Ctrl and Alt.

The Windows Forms enums use different bit positions. MouseButtons.Left is 0x100000, not 1. Keys.Shift is a high modifier bit, not 1. A handler that writes (MouseButtons)e.button gets an undefined enum value. A handler that writes (Keys)e.shift for a Shift press gets Keys.LButton, which is wrong but still compiles. This is a real trap for anyone wiring the chart into ordinary Forms code. The file already imports System.Windows.Forms, so offering the proper types costs no new dependency.

I want read-only properties on each of the three mouse classes: Buttons, typed MouseButtons, and Modifiers, typed Keys. Each computes its value from the existing field when read. I choose computed properties over stored fields for three reasons. The constructors stay the same. The uses that build these objects keep compiling. A handler that overwrites button or shift still sees a consistent Buttons or Modifiers afterwards.

I choose properties over changing the field types because the fields are public. Other code in the program may read or assign them as ints, and the raw values must stay available for anything that forwards them elsewhere. The classes are not partial, so no other file can already declare members named Buttons or Modifiers on them. C# is case-sensitive, so these names also cannot clash with the lowercase fields.

The decoding belongs in one place, not copied into three classes. I'll add a small internal static helper class at the end of the namespace, after the last delegate. It gets two methods, ToMouseButtons and ToModifierKeys, and each ORs in the matching enum flag for each bit it finds set. Being internal, it adds nothing to the public surface. Its name follows the file's IChartEvents_ prefix so it reads as part of this family.

I test bits rather than switching on whole values because MouseMove can report more than one button held at once. A switch on exact values 1, 2 and 4 would drop combinations such as 3 or 6. Bits other than 1, 2 and 4 are ignored in both methods. An unfamiliar bit then yields no flag instead of an undefined enum member.

Some worked values. For a MouseDown with button 1 and shift 3, the current code gives a handler only the ints 1 and 3. With the new properties, Buttons is MouseButtons.Left and Modifiers is Keys.Shift | Keys.Control. For a MouseMove with button 6 and shift 0, Buttons is MouseButtons.Right | MouseButtons.Middle and Modifiers is Keys.None. For a move with nothing held, button 0, Buttons is MouseButtons.None. In every case e.button and e.shift still return exactly what the constructor received.

Several comments need mending. The MouseDown field comment currently says the values are not converted to MouseButtons or Keys. That stays half true, since the fields themselves are unconverted, but it would mislead once the properties exist. I'll reword it to say the fields stay raw and the two properties read them as the Forms types.

The file header lists what each group of events carries. I'll add one sentence saying the mouse events also expose button and shift as MouseButtons and Keys. The MouseMove and MouseUp comments say "same layout and order as the MouseDown class" and "as the MouseDown and MouseMove classes". That stays accurate, because all three classes gain the same two properties.

I am deliberately leaving the key events alone. IChartEvents_KeyDownEvent's comment says its key code and shift state are raw ints without conversion to Keys, and that stays true. Widening the feature to all six key classes is a separate step. The MouseWheel class has no button or shift field, so nothing applies there.

A test should construct each mouse class directly and pin the behaviour down. Button 1, 2 and 4 should give Left, Right and Middle. Shift 1, 2 and 4 should give Keys.Shift, Keys.Control and Keys.Alt. Combined values such as button 6 and shift 7 should give the ORed flags. Zero should map to None. An unused high bit such as 8 should contribute nothing. The test should also assert that e.button, e.shift, e.x and e.y still hold the constructor arguments. It should check that assigning e.button = 2 after construction makes Buttons report MouseButtons.Right, which proves the properties are computed and not cached.

@@ -2,6 +2,7 @@
  * Declares the argument classes and handler delegates for the chart control's events. Each class
  * copies its callback's arguments into public fields through its constructor, and each delegate
  * pairs an object sender with one of these classes. Render and layout events carry int values.
+ * The mouse events also expose their raw button and shift values as MouseButtons and Keys.
  * Command events carry the command object plus an OWC10.ByRef or a bool. The Before key and
  * context-menu events add an OWC10.ByRef cancel.
  */
@@ -193,8 +194,8 @@
     public class IChartEvents_MouseDownEvent {
         
         /// <summary>
-        /// The mouse fields hold raw int values as the control reports them. They are not converted
-        /// to MouseButtons or Keys.
+        /// The mouse fields hold raw int values as the control reports them. The Buttons and
+        /// Modifiers properties read button and shift as MouseButtons and Keys without changing them.
         /// </summary>
         public int button;
         
@@ -214,6 +215,20 @@
             this.x = x;
             this.y = y;
         }
+        
+        /// <summary>
+        /// The button value read as MouseButtons. The button field itself is unchanged.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return IChartEvents_MouseConversion.ToMouseButtons(this.button); }
+        }
+        
+        /// <summary>
+        /// The shift value read as modifier Keys. The shift field itself is unchanged.
+        /// </summary>
+        public Keys Modifiers {
+            get { return IChartEvents_MouseConversion.ToModifierKeys(this.shift); }
+        }
     }
     
     /// <summary>
@@ -239,6 +254,20 @@
             this.x = x;
             this.y = y;
         }
+        
+        /// <summary>
+        /// The button value read as MouseButtons; several buttons may be reported at once.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return IChartEvents_MouseConversion.ToMouseButtons(this.button); }
+        }
+        
+        /// <summary>
+        /// The shift value read as modifier Keys.
+        /// </summary>
+        public Keys Modifiers {
+            get { return IChartEvents_MouseConversion.ToModifierKeys(this.shift); }
+        }
     }
     
     /// <summary>
@@ -263,6 +292,20 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+        
+        /// <summary>
+        /// The button value read as MouseButtons.
+        /// </summary>
+        public MouseButtons Buttons {
+            get { return IChartEvents_MouseConversion.ToMouseButtons(this.button); }
+        }
+        
+        /// <summary>
+        /// The shift value read as modifier Keys.
+        /// </summary>
+        public Keys Modifiers {
+            get { return IChartEvents_MouseConversion.ToModifierKeys(this.shift); }
         }
     }
     
@@ -499,4 +542,40 @@
     /// The last of the chart delegates; it follows the same sender-plus-argument pattern.
     /// </summary>
     public delegate void IChartEvents_MouseWheelEventHandler(object sender, IChartEvents_MouseWheelEvent e);
+    
+    /// <summary>
+    /// Reads the raw mouse button and shift values by the ActiveX convention: bits 1, 2 and 4 mean
+    /// left, right and middle for buttons, and Shift, Ctrl and Alt for the shift state. Other bits
+    /// are ignored.
+    /// </summary>
+    internal static class IChartEvents_MouseConversion {
+        
+        internal static MouseButtons ToMouseButtons(int button) {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) {
+                result |= MouseButtons.Left;
+            }
+            if ((button & 2) != 0) {
+                result |= MouseButtons.Right;
+            }
+            if ((button & 4) != 0) {
+                result |= MouseButtons.Middle;
+            }
+            return result;
+        }
+        
+        internal static Keys ToModifierKeys(int shift) {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) {
+                result |= Keys.Shift;
+            }
+            if ((shift & 2) != 0) {
+                result |= Keys.Control;
+            }
+            if ((shift & 4) != 0) {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
+    }
 }
